The Oracle error classifier treats only part of what its own capability/defect family describes as a defect. When the engine says outright that a feature is not enabled, not implemented or above its COMPATIBLE level, or when the parser rejects a statement with common syntax errors such as a missing keyword or an invalid character, the answer is Unknown and the object verdict Indeterminate. Probes then look inconclusive although Oracle gave a definite reply. Those errors should count as defects, never as a missing object. Codes already classified, connection and lock errors, and missing codes must keep their current result.

The table is closed: the class summary says that any other error, or a missing code, ends as Unknown and therefore Indeterminate. So whatever the defect family leaves out is reported as "we could not tell". That is right for a dropped connection, but wrong for an error in which the engine has answered clearly that it cannot run this statement.

The family is labelled DEFECTO / CAPACIDAD, yet the codes where Oracle speaks most directly about capability are absent. ORA-00439 is "feature not enabled", ORA-03001 is "unimplemented feature", ORA-00406 says the COMPATIBLE parameter is too low, and ORA-32033 rejects column aliases in a WITH clause on engines that do not support them. What the family has today are statement errors from ORA-00904 to ORA-06550. Even there the selection is uneven: ORA-00907, missing right parenthesis, is a defect, while its twin ORA-00906, missing left parenthesis, is not in the table, and ORA-00913, too many values, lacks its counterpart ORA-00947.

Two inputs show the effect. For code 439 the classifier gives Unknown today, and ClassifyObject, following its own summary, gives Indeterminate. With 439 in the table the kind is Defect and the verdict is Defect. Code 911, invalid character, moves in the same way. By contrast 942 remains MissingObject and Absent, and 12170, a connect timeout, stays Unknown and Indeterminate because I deliberately leave it out.

I considered a numeric range instead, treating everything from 900 to 999 as a defect. It would be shorter, but it is unsafe: ORA-00942 lies in that range and means a missing object, and so do other codes that are not about the shape of the statement, such as ORA-00955 for a name already in use. A closed table keeps each decision explicit and reviewable, and that is the contract the summary already promises. A separate failure kind for capability is also tempting, but it would need a new enum member outside this class and every consumer would have to learn it. The present design already says that capability degrades the intention through Defect, so the new codes fit without new vocabulary.

I arrange the table so the reason for each entry can be read. Engine capability comes first, then the existing statement defects, then a grammar group for what the parser rejects. All three map to DbFailureKind.Defect, so the grouping is purely explanatory. The class summary currently repeats the defect codes one by one; extending that list would create a second copy to keep in step. I describe the three groups there and leave the codes to the table, and I bring the ClassifyObject summary into line with the same wording.

Callers notice the difference only for the newly covered codes. OracleCapabilityProbe compares the kind with Defect when a result has failed, so a probe that hits ORA-00439 now takes that branch. ColumnLookupFailure switches on the kind, and the query wizard classifies its exceptions too, so users probably see the message for a faulty statement rather than the generic one. That is the intended outcome, though the wording behind those branches still has to be checked for the capability case.

The main trap is the indexer style of the initializer. A repeated key does not fail; the later entry silently wins. If a code from the absence group were repeated further down as a defect, a missing object would stop being Absent with no warning. None of the codes I bring in coincides with one already in the table, and I avoid doubtful candidates, such as a sequence that does not exist, because that is about absence and not capability.

Tests should pin each new code to Defect through Classify, and at least 439 and 911 to ObjectVerdict.Defect through ClassifyObject. They should also hold the boundaries: 942, 1031 and 31603 stay MissingObject, 904 and 6550 stay Defect, and 54, 12170 and null stay Unknown. The last group matters most, because a transient failure read as a defect would make a working capability look unavailable.

@@ -5,9 +5,12 @@
 
 /// <summary>Clasificador de errores Oracle → DbFailureKind + ObjectVerdict
 /// (bipartisi). Tabla fija cerrada. ORA-00942/01031/01039/04043/01720/31603 =>
-/// Absence-of-object. La familia de defecto/CAPACIDAD (ORA-00904/00907/00913/00918
-/// /920/923/932/933/934/936/937/979/1008/1722/1745/1795/6550 → Defect) degrada
-/// intencion sin marcar el objeto Absent. Cualquier OTRO error, o la falta de
+/// Absence-of-object. Tres grupos clasifican como Defect y degradan intencion sin
+/// marcar el objeto Absent: CAPACIDAD del motor (funcion no habilitada, no soportada
+/// o por encima de COMPATIBLE), DEFECTO de sentencia (identificadores, tipos,
+/// agrupacion, binds, PL/SQL) y GRAMATICA (palabra clave, argumentos o forma que el
+/// parser rechaza). Los codigos de Defect se enumeran solo en la tabla. Cualquier
+/// OTRO error (conexion, bloqueo, tiempo agotado), o la falta de
 /// codigo, clasifica como Unknown → Indeterminate.
 /// Inmutable, sin estado, thread-safe.</summary>
 public sealed class OracleErrorClassifier : IDbErrorClassifier
@@ -22,7 +25,13 @@
             [4043]  = DbFailureKind.MissingObject,   // object does not exist
             [1720]  = DbFailureKind.MissingObject,   // grant option does not exist
             [31603] = DbFailureKind.MissingObject,   // object not found in schema
-            // Defecto / CAPACIDAD (degrada intencion, NO marca objeto Absent).
+            // CAPACIDAD del motor: la funcion no esta disponible en esta edicion,
+            // version o nivel COMPATIBLE (degrada intencion, NO marca objeto Absent).
+            [406]   = DbFailureKind.Defect,          // COMPATIBLE parameter needs to be higher
+            [439]   = DbFailureKind.Defect,          // feature not enabled
+            [3001]  = DbFailureKind.Defect,          // unimplemented feature
+            [32033] = DbFailureKind.Defect,          // unsupported column aliasing (WITH)
+            // DEFECTO de sentencia (degrada intencion, NO marca objeto Absent).
             [904]   = DbFailureKind.Defect,          // invalid identifier
             [907]   = DbFailureKind.Defect,          // missing right parenthesis
             [913]   = DbFailureKind.Defect,          // too many values
@@ -40,6 +49,28 @@
             [1745]  = DbFailureKind.Defect,          // invalid host/bind variable name
             [1795]  = DbFailureKind.Defect,          // maximum number of expressions in a list
             [6550]  = DbFailureKind.Defect,          // PLS compilation error
+            // GRAMATICA: el parser rechaza la forma (degrada intencion, NO marca Absent).
+            [900]   = DbFailureKind.Defect,          // invalid SQL statement
+            [902]   = DbFailureKind.Defect,          // invalid datatype
+            [905]   = DbFailureKind.Defect,          // missing keyword
+            [906]   = DbFailureKind.Defect,          // missing left parenthesis
+            [909]   = DbFailureKind.Defect,          // invalid number of arguments
+            [911]   = DbFailureKind.Defect,          // invalid character
+            [917]   = DbFailureKind.Defect,          // missing comma
+            [921]   = DbFailureKind.Defect,          // unexpected end of SQL command
+            [922]   = DbFailureKind.Defect,          // missing or invalid option
+            [928]   = DbFailureKind.Defect,          // missing SELECT keyword
+            [935]   = DbFailureKind.Defect,          // group function is nested too deeply
+            [938]   = DbFailureKind.Defect,          // not enough arguments for function
+            [939]   = DbFailureKind.Defect,          // too many arguments for function
+            [947]   = DbFailureKind.Defect,          // not enough values
+            [972]   = DbFailureKind.Defect,          // identifier is too long
+            [1747]  = DbFailureKind.Defect,          // invalid column specification
+            [1789]  = DbFailureKind.Defect,          // query block has incorrect number of result columns
+            [1790]  = DbFailureKind.Defect,          // expression must have same datatype as corresponding one
+            [2000]  = DbFailureKind.Defect,          // missing specific keyword
+            [30483] = DbFailureKind.Defect,          // window functions are not allowed here
+            [32039] = DbFailureKind.Defect,          // recursive WITH clause must have column alias list
         };
 
     public DbFailureKind Classify(int? errorCode)
@@ -52,7 +83,8 @@
 
     /// <summary>Veredicto OBJETO dicotomico del error de sondeo. SOLO el conjunto de
     /// ausencia-demostrada concluye <see cref="ObjectVerdict.Absent"/>; la capacidad
-    /// (familia de defecto) degrada INTENCION sin marcar el objeto Ausente; cualquier
+    /// (motor sin la funcion, sentencia defectuosa o gramatica rechazada) concluye
+    /// Defect: degrada INTENCION sin marcar el objeto Ausente; cualquier
     /// otro error queda Indeterminate. ANCLADO: presencia ⇒ Present.</summary>
     public ObjectVerdict ClassifyObject(QueryResult result)
     {
